A filter tile can only be on or off today. Every tile that is shown can be picked, and picking it always turns it on, plays the click and tells the owner about the model. We need a way to show a filter that is not available at the moment: it should stay in the list, carry its own label while unavailable, and ignore presses completely until it is made available again. Locking must not disturb whether the tile is currently on. Tiles that nobody locks must behave as they do now.

Activate is unconditional at the moment. It sets IsActive to true, plays click_base through SoundManager, and calls OnSearchFilterChange with the model whenever a handler is set. The null check on the handler is the only decision in the method, and it only guards the call. An owner that wants to show a filter without letting anyone choose it therefore has no means of saying so on the tile itself.

The obvious workarounds are poor. Leaving the handler unset stops the notification, but the tile still lights up and clicks, so the player sees a selection that has no effect. Filtering inside the handler is too late, because IsActive is already true and the sound has already been requested by then. Leaving the tile out of the list hides the fact that the filter exists. The refusal has to sit at the top of Activate, ahead of all three effects.

So I want a third piece of state beside IsActive, which I call IsLocked, exposed in the same way as the other bindable values: a private EZData property, a public accessor for it, and a plain wrapper over GetValue and SetValue. That lets a view grey the tile out or show a padlock with an ordinary binding. A plain bool field would be enough for the guard in Activate, but the view could not react to it, and a locked tile that looks like any other would just seem broken.

The label follows the same thinking. The constructor already gives the tile OnText and OffText, both starting as the model's title, so that a caller can vary the label by state. A locked tile deserves the same, so LockedText joins them and also starts as the title. Starting it empty would be riskier: a view that switches to it on lock would show a blank tile whenever the owner set the flag directly and forgot the label. I leave Text alone, since it is a separate value that does not follow the active flag today, and making it follow the lock would surprise whoever binds to it.

For an owner I add Lock, which takes the label to show, and Unlock. Lock assigns LockedText before IsLocked, so anything that reacts to the flag changing already finds the right label in place. Unlock only clears the flag and keeps the label, which does no harm, because that text is meant for the locked state only and the next call to Lock replaces it.

The delicate case is locking a tile that is already on. I considered having Lock clear IsActive, but that would make the tile disagree with the filter its owner is still applying, and Lock has no notification with which to tell the owner. Lock therefore leaves the active flag as it is. If the owner wants the selection dropped as well, it can call Deactivate itself and choose what to select instead.

For the same reason Deactivate does not look at the lock. The blocks that own these tiles keep a _selectedTile and call Deactivate on it, probably when another tile is picked. If a locked tile refused to turn off, two tiles could end up lit at once. The IsActive setter stays free of the lock too, so an owner can still restore a saved selection onto a locked tile. The lock governs Activate and nothing else.

Take a tile for a model titled "Town Hall", created with isTileActive false and with a handler attached. Under the present lines Activate leaves IsActive true, asks for click_base and passes the model to the handler, and no call beforehand can prevent that short of dropping the handler, which would still leave the first two effects. Under the new lines, after Lock("Town Hall (unavailable)"), LockedText holds that string and IsLocked is true, while OnText and OffText still read "Town Hall". Activate then returns at once: IsActive stays false, no sound is requested and the handler is not called. After Unlock, the same Activate call has all three effects again.

The second input worth following is the same tile created with isTileActive true. Lock leaves IsActive true, and Activate on it does nothing, so the owner hears no repeat notification for a filter that is unavailable. Deactivate then sets IsActive to false even though IsLocked is still true. Today a second Activate on an active tile plays the sound and calls the handler again, and for an unlocked tile I keep that exactly.

Existing callers should notice nothing. Both constructor signatures stay, the constructor sets IsLocked to false explicitly, and the guard is passed over for every tile that nobody locks. Handlers attached with += keep working, because OnSearchFilterChange remains the same delegate field. One thing still has to be checked: the language tile derives from this class, so neither it nor the DynamicControl base should already have a member called IsLocked, LockedText, Lock or Unlock.

Three comments need to keep up. The class summary describes what the constructor copies and what Activate does, and both statements would be incomplete. The remark on the handler field gives null as the only reason for the call to be skipped, and the constructor comment counts three texts. The prefabs probably have to gain bindings for IsLocked and LockedText before a player sees any difference in appearance. Until then a locked tile is inert but looks normal, so that work should come before the first real use of Lock.

A test should pin down that a new tile is unlocked with LockedText equal to the title, that Activate on a locked tile leaves IsActive false and never calls the handler, and that Lock and Unlock preserve IsActive from either starting value. It should also check that Deactivate works on a locked tile. The refused path returns before it touches SoundManager, so those cases need no sound setup. The case of Activate after Unlock does need it, and it should confirm that the handler receives the same model exactly once.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A selectable filter tile tied to one SearchModel. The constructor copies the model's title into
-/// the on, off and plain text properties and sets the starting active flag, and the view binds to
-/// those EZData properties. Activate sets the flag, plays a click sound and passes the model to
-/// OnSearchFilterChange when a handler is set. Deactivate only clears the flag and raises nothing.
+/// the on, off, locked and plain text properties and sets the starting active flag, and the view
+/// binds to those EZData properties. Activate sets the flag, plays a click sound and passes the
+/// model to OnSearchFilterChange when a handler is set. Deactivate only clears the flag and raises
+/// nothing. While the tile is locked Activate does nothing at all; Lock and Unlock switch that
+/// state and leave the active flag as it is.
 /// </summary>
 public class SearchFilterElementControl : DynamicControl
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// This is a public delegate field, not an event, so assigning to it replaces any earlier
-    /// handler. Activate skips the call while it is null.
+    /// handler. Activate skips the call while it is null, and never gets as far as the call while
+    /// the tile is locked.
     /// </summary>
     public OnSearchFilterChangeDel OnSearchFilterChange;
 
@@ -30,8 +33,10 @@
     {
         _model = model;
 
-        // All three texts start as the same title, so the tile shows the same label on or off
-        // until a caller changes OnText or OffText.
+        // The tile starts unlocked. All four texts start as the same title, so it shows the same
+        // label on, off or locked until a caller changes OnText, OffText or LockedText.
+        IsLocked = false;
+        LockedText = model.Title;
         OnText = model.Title;
         OffText = model.Title;
         Text = model.Title;
@@ -105,6 +110,51 @@
         }
     }
 
+    private readonly EZData.Property<bool> _privateIsLockedProperty =
+        new EZData.Property<bool>();
+    public EZData.Property<bool> IsLockedProperty
+    {
+        get
+        {
+            return _privateIsLockedProperty;
+        }
+    }
+    public bool IsLocked
+    {
+        get
+        {
+            return IsLockedProperty.GetValue();
+        }
+        set
+        {
+            IsLockedProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The label for the locked state, next to OnText and OffText for the other two.
+    /// </summary>
+    private readonly EZData.Property<string> _privateLockedTextProperty =
+        new EZData.Property<string>();
+    public EZData.Property<string> LockedTextProperty
+    {
+        get
+        {
+            return _privateLockedTextProperty;
+        }
+    }
+    public string LockedText
+    {
+        get
+        {
+            return LockedTextProperty.GetValue();
+        }
+        set
+        {
+            LockedTextProperty.SetValue(value);
+        }
+    }
+
     private readonly EZData.Property<string> _privateTextProperty =
         new EZData.Property<string>();
     public EZData.Property<string> TextProperty
@@ -128,6 +178,11 @@
 
     public void Activate()
     {
+        if (IsLocked)
+        {
+            return;
+        }
+
         IsActive = true;
         SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
         if (OnSearchFilterChange != null)
@@ -140,4 +195,20 @@
     {
         IsActive = false;
     }
+
+    /// <summary>
+    /// Makes Activate ignore presses until Unlock is called. The active flag is left alone, so an
+    /// owner that also wants the tile off calls Deactivate, which works on a locked tile too.
+    /// </summary>
+    public void Lock(string lockedText)
+    {
+        // The label goes first, so a view that reacts to the flag already finds it.
+        LockedText = lockedText;
+        IsLocked = true;
+    }
+
+    public void Unlock()
+    {
+        IsLocked = false;
+    }
 }
